The layout tests cover only the two happy paths: a layout saved and read back into an identical table, and a DataTable caption overriding a saved one. Several cases users hit every day are not checked at all. A grid whose layout was never saved should show the table's own column order with nothing hidden. A grid must not pick up a layout saved under a different file name. A second save must replace the first. A table that gained a column since the save must still show that column. These cases need tests, without weakening the existing checks.

Today the file has two facts. Each one runs a private static method inside a fresh AppDomain through RunAsProgram, so the grid finds an entry assembly (GridLayoutHost) to name its layout folder after. SavedLayoutComesBack changes a width, a visible position and a hidden flag, saves, and binds a second grid to the same file. CaptionsInCodeWin checks that a DataColumn caption beats the caption stored in the file, while the saved width still applies. Both start from an existing file, and both bind the second grid to a table with exactly the same four columns.

That leaves the grid's other paths untested. The first gap is the grid with no file. Binding is when the layout is read, so binding with a LayoutFile that was never written has to fall back to the table. The columns should come out as DocId, Status, Pages, QueueName in table order, none hidden, both rows shown. The test should also check that binding alone writes nothing, because the file is meant to appear only on SaveLayout. If binding created an empty or default file, a later user change would be compared against a file the user never saved.

The second gap is isolation between file names. Every test already uses a GUID-based name, on the assumption that different names never read each other's layouts. Nothing checks that assumption. I want a case where one grid saves a reordered layout with a hidden column under one name, and a second grid with another name, the same table and the same entry assembly still gets the table defaults. That grid must also not produce its own file.

The third gap is overwriting. The existing tests save exactly once. A grid saved twice must leave only the second state in the file. I set DocId to 150 and hide QueueName, then save. Next I set DocId to 110, show QueueName again, hide Status, and save a second time. The copy must read 110, QueueName shown and Status hidden. With the current lines nothing checks this, so a SaveLayout that appended, or skipped writing when the file already existed, would pass the suite. Under the new test the copy would show 150 and a hidden QueueName, and the test would fail on the width.

The fourth gap is schema drift. A saved layout outlives the table it was saved for, and the most common change is a new column. I need a table that is Documents plus a fifth column, Notes, after QueueName. Building it on top of Documents keeps the four-column order that every position assertion depends on, and it also means the Documents comment ("only the Status caption varies between calls") stays true. I set Notes only on the second row, so the table has a real value as well as a DBNull. The test saves DocId at 150 from the four-column table and checks that the file does not mention Notes. It then binds the five-column table and expects Notes among the column keys, not hidden, DocId still 150, and two rows.

ShowGrid sets ExtendLastColumn, and the width checks have to avoid the stretched column. In the drift test the last shown column is Notes. In the overwrite test it is QueueName, because only Status is hidden on the second save. DocId is first in both cases, so the widths asserted are never the stretched ones, and the comment in ShowGrid about DocId stays correct.

There is a practical trap in cleanup. The existing finally blocks call File.Delete(LayoutPath(layoutFile)) directly. That is safe there because SaveLayout has always run, so the ElviRa\GridLayoutHost folder exists. File.Delete does not mind a missing file, but it throws DirectoryNotFoundException when the folder is missing. In the new cases, the no-file test and the "other" name in the isolation test may never cause anything to be written. On a fresh profile the folder may not exist at all, and the finally block would then replace a passing result with a cleanup exception.

I handle this with a small helper that deletes only if the file exists, and I use it in the new tests. I leave the two existing finally blocks as they are, since they are correct for their cases and rewriting them is outside this purpose.

The position assertion in SavedLayoutComesBack orders the columns by Header.VisiblePosition and projects the keys. The new tests need the same projection twice, so I move it into a helper that returns the keys in visible order, hidden columns included, and switch the existing assertion to it. The expected array there stays exactly Pages, DocId, Status, QueueName, so the check is not loosened. Only the way the actual array is produced is shared.

Here is a concrete case. In the isolation test the first grid moves Pages to position 0 and hides QueueName under name A, then saves. The second grid binds Documents("Status") under name B. The expected order from the helper is DocId, Status, Pages, QueueName, with QueueName not hidden. If name B were ignored and some shared or last-used file were read instead, the order would come back as Pages, DocId, Status, QueueName and the order assertion would fail first.

For the no-file test I assert that the file does not exist both before and after binding. The first assertion protects the test itself: a GUID collision or a leftover would make the defaults assertion meaningless. The second pins down the read-only behaviour of binding. I also check that the Status header caption is "Status", the DataColumn caption, which also confirms that no stored caption leaked in.

Each new case gets its own fact that calls RunAsProgram with a static method, following the comment about not carrying an instance target across AppDomains. Those methods run in the GridLayoutHost domain, so LayoutPath resolves the same way it does for the existing tests. They reuse the emitted exe through the same Lazy, so nothing about EmptyProgram changes, and the other test file that reads that Lazy field through reflection keeps getting the same string path.

I considered folding the new checks into the two existing methods, for example a second save at the end of SavedLayoutComesBack. That would make one failure hide another, and it would mix the question of what a saved layout restores with the question of what happens around it. Separate methods with separate file names keep each failure message specific. They also follow the file's rule that each test owns its layout file.

Finally, the header comment lists what the file tests. I extend it to name the new cases and to say that a file is deleted only if it was written, which is what the new cleanup does.

@@ -1,10 +1,12 @@
 /*
  * Tests that a column layout saved by one UltraGridCustom is restored into a new grid bound to the
  * same table, and that a DataTable column caption overrides the caption stored in the layout file.
+ * Further cases cover a grid with no saved file, a grid with another file name, a second save that
+ * replaces the first, and a table that has gained a column since the layout was saved.
  * Each [Fact] passes a private static method to RunAsProgram, which runs it in a fresh AppDomain
  * where an emitted, empty exe was executed first, so that domain has an entry assembly to name the
  * layout folder after. Failures come back from that domain as exception text. Each test uses its
- * own layout file name, and the file is deleted in a finally block.
+ * own layout file name, and the file is deleted in a finally block if it was written.
  */
 using System;
 using System.Data;
@@ -39,6 +41,30 @@
             RunAsProgram(CaptionsInCodeWin);
         }
 
+        [Fact]
+        public void WithoutASavedFileTheTableDecides()
+        {
+            RunAsProgram(NoFileGivesTableDefaults);
+        }
+
+        [Fact]
+        public void EachGridReadsOnlyItsOwnFile()
+        {
+            RunAsProgram(OtherFileIsNotRead);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheLayout()
+        {
+            RunAsProgram(LastSaveWins);
+        }
+
+        [Fact]
+        public void ColumnsNewToTheTableAreShown()
+        {
+            RunAsProgram(NewColumnIsShown);
+        }
+
         private static void SavedLayoutComesBack()
         {
             // A GUID-based name keeps runs and leftover files from reading each other's layouts.
@@ -66,8 +92,7 @@
                     // The table's order is DocId 0, Status 1, Pages 2, QueueName 3; moving Pages
                     // to position 0 shifts the others to give Pages, DocId, Status, QueueName, and
                     // the hidden QueueName keeps its place.
-                    Assert.Equal(new[] { "Pages", "DocId", "Status", "QueueName" },
-                        loaded.OrderBy(c => c.Header.VisiblePosition).Select(c => c.Key).ToArray());
+                    Assert.Equal(new[] { "Pages", "DocId", "Status", "QueueName" }, VisibleOrder(loaded));
                     Assert.Equal(150, loaded["DocId"].Width);
                     Assert.True(loaded["QueueName"].Hidden);
                     Assert.False(loaded["DocId"].Hidden);
@@ -105,6 +130,121 @@
                 finally
                 {
                     File.Delete(LayoutPath(layoutFile));
+                }
+            }
+        }
+
+        private static void NoFileGivesTableDefaults()
+        {
+            string layoutFile = NewLayoutFile();
+            using (Form form = new Form())
+            {
+                try
+                {
+                    // Nothing was saved under this name, so binding has no layout to read.
+                    Assert.False(File.Exists(LayoutPath(layoutFile)));
+                    UltraGridCustom grid = ShowGrid(form, Documents("Status"), layoutFile);
+                    ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+                    Assert.Equal(new[] { "DocId", "Status", "Pages", "QueueName" }, VisibleOrder(columns));
+                    Assert.True(columns.All(c => !c.Hidden));
+                    Assert.Equal("Status", columns["Status"].Header.Caption);
+                    Assert.Equal(2, grid.Rows.Count);
+                    // Binding only reads: the file appears when SaveLayout is called, not before.
+                    Assert.False(File.Exists(LayoutPath(layoutFile)));
+                }
+                finally
+                {
+                    DeleteLayout(layoutFile);
+                }
+            }
+        }
+
+        private static void OtherFileIsNotRead()
+        {
+            string savedFile = NewLayoutFile();
+            string otherFile = NewLayoutFile();
+            using (Form first = new Form(), second = new Form())
+            {
+                try
+                {
+                    UltraGridCustom grid = ShowGrid(first, Documents("Status"), savedFile);
+                    ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+                    columns["Pages"].Header.VisiblePosition = 0;
+                    columns["QueueName"].Hidden = true;
+                    grid.SaveLayout();
+
+                    // Same table and entry assembly, but another LayoutFile: the second grid must
+                    // keep the table's order and show every column.
+                    UltraGridCustom other = ShowGrid(second, Documents("Status"), otherFile);
+                    ColumnsCollection loaded = other.DisplayLayout.Bands[0].Columns;
+                    Assert.Equal(new[] { "DocId", "Status", "Pages", "QueueName" }, VisibleOrder(loaded));
+                    Assert.False(loaded["QueueName"].Hidden);
+                    Assert.False(File.Exists(LayoutPath(otherFile)));
+                }
+                finally
+                {
+                    DeleteLayout(savedFile);
+                    DeleteLayout(otherFile);
+                }
+            }
+        }
+
+        private static void LastSaveWins()
+        {
+            string layoutFile = NewLayoutFile();
+            using (Form first = new Form(), second = new Form())
+            {
+                try
+                {
+                    UltraGridCustom grid = ShowGrid(first, Documents("Status"), layoutFile);
+                    ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+                    columns["DocId"].Width = 150;
+                    columns["QueueName"].Hidden = true;
+                    grid.SaveLayout();
+                    // The second save must replace the first one; nothing of the first state may
+                    // come back.
+                    columns["DocId"].Width = 110;
+                    columns["QueueName"].Hidden = false;
+                    columns["Status"].Hidden = true;
+                    grid.SaveLayout();
+
+                    UltraGridCustom copy = ShowGrid(second, Documents("Status"), layoutFile);
+                    ColumnsCollection loaded = copy.DisplayLayout.Bands[0].Columns;
+                    Assert.Equal(110, loaded["DocId"].Width);
+                    Assert.False(loaded["QueueName"].Hidden);
+                    Assert.True(loaded["Status"].Hidden);
+                }
+                finally
+                {
+                    DeleteLayout(layoutFile);
+                }
+            }
+        }
+
+        private static void NewColumnIsShown()
+        {
+            string layoutFile = NewLayoutFile();
+            using (Form first = new Form(), second = new Form())
+            {
+                try
+                {
+                    UltraGridCustom grid = ShowGrid(first, Documents("Status"), layoutFile);
+                    grid.DisplayLayout.Bands[0].Columns["DocId"].Width = 150;
+                    grid.SaveLayout();
+                    Assert.DoesNotContain("Notes", File.ReadAllText(LayoutPath(layoutFile)));
+
+                    // The table has gained Notes since the save: the file knows nothing of it, yet it
+                    // is shown, and the saved width still applies to DocId.
+                    UltraGridCustom copy = ShowGrid(second, DocumentsWithNotes("Status"), layoutFile);
+                    ColumnsCollection loaded = copy.DisplayLayout.Bands[0].Columns;
+                    Assert.Contains("Notes", loaded.Select(c => c.Key));
+                    Assert.False(loaded["Notes"].Hidden);
+                    Assert.Equal(150, loaded["DocId"].Width);
+                    Assert.Equal(2, copy.Rows.Count);
+                }
+                finally
+                {
+                    DeleteLayout(layoutFile);
                 }
             }
         }
@@ -122,6 +262,16 @@
             table.Columns.Add("QueueName", typeof(string));
             table.Rows.Add(1, "OK", 3, "Main");
             table.Rows.Add(2, "Warn: field missing", 1, "Main");
+            return table;
+        }
+
+        // The Documents table with a fifth column, Notes, after QueueName; it stands for a table
+        // that has gained a column since its layout was saved.
+        private static DataTable DocumentsWithNotes(string statusCaption)
+        {
+            DataTable table = Documents(statusCaption);
+            table.Columns.Add("Notes", typeof(string));
+            table.Rows[1]["Notes"] = "Checked by hand";
             return table;
         }
 
@@ -156,6 +306,23 @@
             // throws; under RunAsProgram it names GridLayoutHost.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElviRa",
                 Assembly.GetEntryAssembly().GetName().Name, layoutFile);
+        }
+
+        // The keys of the columns ordered by visible position, hidden columns included.
+        private static string[] VisibleOrder(ColumnsCollection columns)
+        {
+            return columns.OrderBy(c => c.Header.VisiblePosition).Select(c => c.Key).ToArray();
+        }
+
+        // Removes a layout file that may never have been written; File.Delete alone throws when the
+        // layout folder itself does not exist yet.
+        private static void DeleteLayout(string layoutFile)
+        {
+            string path = LayoutPath(layoutFile);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         // xunit runs the tests in an AppDomain without an entry assembly, and the grid names its
